The status bar's message label is always 640 pixels wide, whatever the window width. On a narrow window it runs past the logo and the resize grip. It was added to the strip first, so it sits on top of them and can catch clicks meant for the logo. On a wide window, long messages such as an opened file's path are cut with an ellipsis even though there is room to show them. The label should always end just before the logo. When a message still does not fit, hovering over it should show the full text.

Today the constructor gives StatusLabel a fixed size of 640 by 16 at location 6,4 and turns on AutoEllipsis. OnResize moves only ResizeBox and LogoBox. The grip goes to this.Width - 18. The logo goes to this.Width - 110, or this.Width - 100 when the parent form is maximized and the grip is hidden. The label's width never changes after construction, so its right edge is always at x 646.

That causes two problems, one at each end of the width range. Take a strip 500 pixels wide on a normal window. The logo sits at 390 to 470 and the grip at 482 to 498, yet the label still spans 6 to 646, over both of them. StatusLabel is the first control added to the panel, so it is at the top of the z-order. Its background is transparent, but it is still a control receiving mouse input, so clicks on the part of the logo under it probably never reach LogoBox_Click. Now take a width of 1000. The logo starts at 890 and more than two hundred pixels sit empty between the label and the logo, yet a long file path from the file-open event is cut at 640 pixels. Even when the label has the right width, a path can be longer than any window. Today the user cannot read the hidden part at all.

The fix rests on the existing layout code. OnResize already works out where the logo goes, so it can also size the label from there: the logo's left edge, minus the label's left edge, minus a small gap. That way the label follows the same maximized and not-maximized rule as the logo, and I do not have to repeat the 110 and 100 offsets. I keep the gap in a named constant of 8 pixels next to the fields, so the number does not sit unexplained in the arithmetic. The result goes through Math.Max with 0, so a very narrow strip gives a zero-width label, not a negative width that Control would reject.

I could instead give the label a Dock or Anchor and let WinForms stretch it. The logo, though, is placed by hand and moves by ten pixels depending on the window state. An anchor would not know about that shift, so computing the width in the same block that places the logo is simpler and stays consistent. I keep the initial 640 in the constructor. The panel has no parent while it is being built, and OnResize only positions the logo once the parent form exists, so the label needs some starting width until the first resize with a parent.

The new sizing goes inside the existing f != null block, right after LogoBox.Location is set. That block is the only place where the logo's position is known to be current. Outside it, LogoBox.Left could still be 0 and would give the label a zero width. When the panel is resized before it is parented, for example when the constructor sets Height to 24, the label keeps its 640.

For the full text I want a tooltip on the label, modelled on the one the logo already has. The logo sets its tip on MouseEnter and clears it on MouseLeave. The label needs more than that, because its text changes on its own from measurement, save and file-open events while the pointer may be resting on it. So I keep a ToolTip in a field, plus a flag that records whether the pointer is over the label. MouseEnter and MouseLeave set the flag. A single update routine runs on enter, leave, TextChanged and after each resize with a parent form. It sets the tip to the label's text only when the pointer is over the label and the text is actually cut. Otherwise it sets the tip to null, as the logo's leave handler does. Showing a tooltip that only repeats fully visible text would be noise.

To tell whether the text is cut, I measure it with TextRenderer.MeasureText in the label's font and compare that with the label's ClientSize.Width. A Label with default settings draws with TextRenderer, so this measurement matches what AutoEllipsis decides. TextRenderer lives in System.Windows.Forms, which the file already imports, so no new using is needed. An empty text, for example a file-open event carrying a null path that the Label turns into an empty string, counts as not cut.

Here are worked values with the label's left edge at 6 and the gap at 8. At a strip width of 1000 on a normal window the logo is at 890, so the label becomes 876 wide instead of 640. When maximized the logo is at 900 and the label is 886 wide. At 500 the logo is at 390 and the label shrinks to 376, ending at 382 instead of 646, so it no longer covers the logo or the grip. A path that measures 700 pixels shows in full at width 1000. At width 500 it is cut with an ellipsis and appears whole in a tooltip on hover. A short message such as the help text gets no tooltip at either width.

Several comments become wrong and need mending. The constructor comment says the label has a fixed 640-pixel width; it should say that the width starts at 640, follows the logo on resize, and that cut text is shown in full on hover. The example in OnResize should also give the label widths for a width of 1000. The header comment's summary of OnResize should mention the label and the tooltip.

What does not change: the label stays the panel's first and only Label, so test code that finds the status bar's Label and reads its Text gets the same control and the same strings. The texts set by the EventManager handlers are untouched, including the save message being replaced on the next data packet. A ToolTip is a component, not a control, so adding one does not change the panel's Controls collection.

A test should pin down the geometry and the tooltip rule. With the bar parented to a non-maximized form and the strip 1000 wide, the label's Width should be 876. After maximizing it should be 886. With a narrow strip, the label's right edge should stay left of the logo's Left. For the tooltip, a test can set a long path through the file-open event, simulate a MouseEnter on the label, and expect the tooltip text for the label to equal the path. After a MouseLeave, or with a short text, the tooltip text should be null or empty.

@@ -2,8 +2,10 @@
  * A bottom-docked status strip with a message label, a clickable logo and a resize-grip image. The
  * label follows measurement start, stop, failure and save events, shows the path on file open, and
  * returns to the help text when a Tools item is clicked; a save message lasts only until the next
- * data packet. OnResize keeps the logo and grip anchored to the right edge and hides the grip
- * while the parent form is maximized, and OnPaint fills the strip with a vertical gradient.
+ * data packet. OnResize keeps the logo and grip anchored to the right edge, hides the grip
+ * while the parent form is maximized and stretches the label so it ends just before the logo;
+ * a message that still does not fit is shown in full as a tooltip while the pointer is over the
+ * label. OnPaint fills the strip with a vertical gradient.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
 		private Label StatusLabel;
 		private PictureBox LogoBox;
 		private PictureBox ResizeBox;
+		private ToolTip StatusToolTip;
+		private bool StatusLabelHovered;
+
+		// Space in pixels kept between the end of the status label and the logo.
+		private const int StatusLabelGap = 8;
 
 		//
 		// Constructor
@@ -38,10 +45,16 @@
 			StatusLabel.Text = AppStrings.StatusBarHelpText;
 			StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             StatusLabel.AutoEllipsis = true;
-            // The label has a fixed 640-pixel width, so longer messages such as long file paths
-            // are cut with an ellipsis rather than wrapped.
+            // The label starts 640 pixels wide; OnResize then stretches or shrinks it so it ends
+            // just before the logo. Messages that still do not fit, such as long file paths, are
+            // cut with an ellipsis rather than wrapped, and the full text is shown as a tooltip
+            // while the pointer is over the label.
             StatusLabel.Size = new Size(640, 16);
 			StatusLabel.Location = new Point(6, 4);
+            StatusLabel.MouseEnter += StatusLabel_MouseEnter;
+            StatusLabel.MouseLeave += StatusLabel_MouseLeave;
+            StatusLabel.TextChanged += StatusLabel_TextChanged;
+            StatusToolTip = new ToolTip();
 			
 			LogoBox.BackColor = Color.Transparent;
             LogoBox.Image = new Bitmap(typeof(AppStatusBar), "Pictures.Logo.png");
@@ -82,7 +95,8 @@
 			base.OnResize(e);
 			
 			// Example: a width of 1000 puts the grip at x 982 and the logo at 890, or at 900 when
-			// the form is maximized and the grip is hidden.
+			// the form is maximized and the grip is hidden. The label, starting at x 6, then gets
+			// a width of 876, or 886 when maximized.
 			ResizeBox.Location = new Point(this.Width - 18, 6);
             
             Form f = (Form)this.Parent;
@@ -94,6 +108,10 @@
             	    LogoBox.Location = new Point(this.Width - 110, 2);
                 else
             	    LogoBox.Location = new Point(this.Width - 100, 2);
+
+                // The label ends a few pixels before the logo so it never covers the logo or grip.
+                StatusLabel.Width = Math.Max(0, LogoBox.Left - StatusLabel.Left - StatusLabelGap);
+                UpdateStatusToolTip();
             }
 		}
 		
@@ -107,6 +125,25 @@
 			Graphics g = e.Graphics;                      
             g.FillRectangle(b, e.ClipRectangle);
             b.Dispose();
+		}
+
+		private bool IsStatusTextCut()
+		{
+			if(string.IsNullOrEmpty(StatusLabel.Text))
+				return false;
+
+			Size textSize = TextRenderer.MeasureText(StatusLabel.Text, StatusLabel.Font);
+			return textSize.Width > StatusLabel.ClientSize.Width;
+		}
+
+		private void UpdateStatusToolTip()
+		{
+			// The full text is offered only while the pointer is over the label and the
+			// label is too narrow to show it.
+			if(StatusLabelHovered && IsStatusTextCut())
+				StatusToolTip.SetToolTip(StatusLabel, StatusLabel.Text);
+			else
+				StatusToolTip.SetToolTip(StatusLabel, null);
 		}
 
         //
@@ -167,5 +204,23 @@
             // Clicking any Tools item returns the label to the help text.
             StatusLabel.Text = AppStrings.StatusBarHelpText;
         }
+
+        private void StatusLabel_MouseEnter(object sender, EventArgs e)
+        {
+            StatusLabelHovered = true;
+            UpdateStatusToolTip();
+        }
+
+        private void StatusLabel_MouseLeave(object sender, EventArgs e)
+        {
+            StatusLabelHovered = false;
+            UpdateStatusToolTip();
+        }
+
+        private void StatusLabel_TextChanged(object sender, EventArgs e)
+        {
+            // The text can change while the pointer rests on the label, so the tip follows it.
+            UpdateStatusToolTip();
+        }
 	}
 }
